The sample patient in the report template preview contradicts the dates printed beside it. The age is always 30 while the birthday is always 1 January 1989, which only agreed during 2019. The LMP is always 1 January 2019, so next to a current report date the pregnancy is years long. Date fields that mean "now" can also differ slightly within one preview. The sample age, birthday, LMP and current dates should agree with each other whenever the preview is opened, so that a template designer sees a believable report. The birthday should stay as it is.

The preview fills each tagged element with a sample value, and the values that depend on time come from two unrelated places. Text elements get theirs from GetDeafultTextValuet, where PatientAge is the literal "30". Date elements get theirs from GetDefaultDateTime, where the birthday is 1 January 1989, the LMP is 1 January 2019, and every other tag reads DateTime.Now. Two of these stand still while the third moves, and nothing ties them together.

A preview opened on 15 June 2024 at 10:30 shows the effect. Today the age element says 30, the birthday element holds 1 January 1989, and an ordinary date element holds 15 June 2024. A person born on that birthday is 35 by then. The LMP element still holds 1 January 2019, more than five years before the other dates. The figures suggest the samples were chosen to be right in 2019, when 1989 and 30 did agree, and they drift further apart every year.

There is a smaller fault of the same sort. DateTime.Now is read once for each date element other than the birthday and the LMP, so two elements that both mean "now" can hold slightly different instants. Usually that is hidden by the display format, but a preview generated across a minute or midnight boundary could print two different times or even two different days. Once the age and the LMP depend on the current time as well, they need the same instant as everything else, so I read the clock once before the loop and hand that preview time to both lookup methods.

For the age and birthday, one of the two has to follow the other. I could keep "30" and move the birthday, but the birthday can also be put in a text element, where the sample is probably a translated string with its own fixed date. Moving the date value would then risk a new disagreement between the two forms. Keeping 1 January 1989 and deriving the age avoids that and leaves every birthday element as it is now. The birthday becomes a named value, so the date lookup and the age calculation cannot part ways again.

The age calculation takes the difference in years and subtracts one if this year's birthday has not arrived yet. With a 1 January birthday that subtraction never happens, but without it the calculation would quietly go wrong if someone later picked another sample date. For 15 June 2024 it gives 2024 minus 1989, which is 35, and the element shows "35". On 1 January 2025 it gives 36, because the comparison uses the date without the time and the birthday itself counts as reached. A clock set before 1989 would give a negative age; I accept that, since the preview time is simply whatever the machine reports.

The LMP cannot stay fixed, because any fixed date ends up years behind the report date. I place it 20 weeks before the preview day, at midnight as the present value is, so the preview always shows a pregnancy in progress. For the same June preview that gives 27 January 2024. Twenty weeks is my own choice of a midpoint rather than something the present lines dictate, so it sits in a named constant. The gestational age sample is probably a translated phrase with its own number of weeks; that still has to be checked, and if it names another figure the constant is the single place to align.

I considered freezing everything instead, with a fixed 2019 date for all the "now" elements. That would make the samples agree with very little work, but the current time in the remaining date fields is deliberate behaviour: a designer sees today's date laid out as it would print today. The fault lies in the samples that ignore that date, so those are what I change. All other date tags still receive the current time, now taken once per preview.

Both lookup methods gain a parameter for the preview time. They are private, and their calls are the two inside the loop, so nothing outside has to adapt. The window is registered through a page creator that only calls its parameterless constructor, and that is untouched. I keep the existing spelling of GetDeafultTextValuet, since renaming it has nothing to do with this problem.

Several comments become untrue and need to move with the code. The opening summary speaks of fixed literals and of fixed or current times, the text branch says the value depends on the tag alone, the date branch calls the LMP fixed, and the note beside the age lists it among the untranslated literals.

A test should pin down the relations rather than the individual values. With a preview time of 15 June 2024, the age is "35", the birthday is 1 January 1989, the LMP is 27 January 2024, and any other date tag returns the preview time exactly. The age calculation deserves its own cases for the day before a birthday, the birthday itself and the day after, using a birthday in the middle of the year so that the subtraction is exercised.

@@ -2,7 +2,8 @@
  * Shows a preview of the view model's report template. On load, several parts of the PDF viewer's
  * template are collapsed, and LoadReport is queued at Loaded priority. LoadReport pairs a clone of
  * the template with sample values chosen by element type and tag. Text gets translated strings or
- * fixed literals, dates get fixed or current times, and image elements get bundled resource
+ * fixed literals, except the age, which follows from the sample birthday. Dates are the fixed
+ * birthday or derive from one shared preview time, and image elements get bundled resource
  * images. The filled report is rendered to page images by ReportPreviewImagesGenerater, and each
  * page's bytes are loaded into the viewer as a memory stream.
  */
@@ -127,6 +128,10 @@
                 Template = reportTemplateDocument.Clone()
             };
 
+            // The clock is read once, so every time-dependent sample value of this preview refers
+            // to the same moment.
+            var previewTime = DateTime.Now;
+
             // 配置默认值
             foreach (var element in reportTemplateDocument.GetAllElements())
             {
@@ -137,9 +142,10 @@
                 // 1. 文本类的
                 if (element is InputText || element is SingleSelected || element is MultiSelected)
                 {
-                    // Input, single-select and multi-select elements are all filled from the tag
-                    // alone; a tag with no listed default yields an empty string.
-                    var textValue = this.GetDeafultTextValuet(element.Tag);
+                    // Input, single-select and multi-select elements are all filled by tag, and
+                    // the age also depends on the preview time; a tag with no listed default
+                    // yields an empty string.
+                    var textValue = this.GetDeafultTextValuet(element.Tag, previewTime);
                     // The indexer overwrites, so when two elements share a tag the later element's
                     // value is the one kept.
                     reportInfo.ElementValues[element.Tag] = new TextElementValue(textValue);
@@ -148,8 +154,9 @@
                 // 2. 日期类型
                 if (element is DateTimeElement)
                 {
-                    // Birthday and LMP tags get fixed dates; any other tag gets the current time.
-                    var dateTimeValue = GetDefaultDateTime(element.Tag);
+                    // The birthday is fixed and the LMP lies a set time before the preview; any
+                    // other tag gets the preview time itself.
+                    var dateTimeValue = GetDefaultDateTime(element.Tag, previewTime);
                     reportInfo.ElementValues[element.Tag] = new DateTimeElementValue(dateTimeValue);
                 }
 
@@ -246,29 +253,55 @@
         }
 
         /// <summary>
-        /// Only birthday and LMP get fixed dates; every other tag gets DateTime.Now, so those
+        /// Birthday of the sample patient; the sample age is calculated from it.
+        /// </summary>
+        private static readonly DateTime SamplePatientBirthday = new DateTime(1989, 1, 1);
+
+        /// <summary>
+        /// Days from the sample LMP to the day of the preview (20 weeks).
+        /// </summary>
+        private const int SampleDaysSinceLmp = 20 * 7;
+
+        /// <summary>
+        /// The birthday is a fixed date and the LMP is counted back from the preview day, so the
+        /// sample pregnancy is always in progress. Every other tag gets the preview time, so those
         /// fields show the moment the preview was generated.
         /// </summary>
-        private static DateTime GetDefaultDateTime(ElementTag tag)
+        private static DateTime GetDefaultDateTime(ElementTag tag, DateTime previewTime)
         {
             if (ElementTag.PatientBirthday.Equals(tag))
             {
-                return new DateTime(1989, 1, 1);
+                return SamplePatientBirthday;
             }
             else if (ElementTag.PatientLMP.Equals(tag))
             {
-                return new DateTime(2019, 1, 1);
-            }
-
-            return DateTime.Now;
-        }
-        
+                return previewTime.Date.AddDays(-SampleDaysSinceLmp);
+            }
+
+            return previewTime;
+        }
+
+        /// <summary>
+        /// Age in completed years on the given date.
+        /// </summary>
+        private static int CalculateAge(DateTime birthday, DateTime date)
+        {
+            var age = date.Year - birthday.Year;
+            // This year's birthday has not been reached yet.
+            if (date.Date < birthday.AddYears(age))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
         /// <summary>
         /// Checks the tag against each known tag in turn and returns on the first match, giving
-        /// either a translated resource string or a fixed literal; unknown tags get an empty
-        /// string.
-        /// </summary>
-        private string GetDeafultTextValuet(ElementTag tag)
+        /// a translated resource string, a fixed literal or, for the age, a value calculated for
+        /// the preview time; unknown tags get an empty string.
+        /// </summary>
+        private string GetDeafultTextValuet(ElementTag tag, DateTime previewTime)
         {
             // LoadReport's loop already skips untagged elements, but this guard keeps the method
             // usable with null on its own.
@@ -291,9 +324,9 @@
 
             if (ElementTag.PatientAge.Equals(tag))
             {
-                // Numeric-looking samples such as age, IDs and phone number are literals and are
-                // not translated.
-                return "30";
+                // The age has to match the sample birthday. Other numeric-looking samples such as
+                // IDs and phone number are literals and are not translated.
+                return CalculateAge(SamplePatientBirthday, previewTime).ToString();
             }
 
             if (ElementTag.PatientId.Equals(tag))
